When a level still has content to download, pressing to enter it only starts the download. The callback that would open the level is dropped, so once the bar has finished the player has to press again. We want a per-component setting, switchable in the inspector, that carries on into the level once its download succeeds. It should be off by default so existing scenes behave as they do now. A failed download must never enter, and if the player asks again while a download is running, only the latest request may enter, and only once.

CheckIsNeedUpdate takes a callback and asks Addressables for the download size of the current key. When the result is above zero it opens the bar, starts DownLoadLevleAsset with nothing but the key, and lets go of the callback. The comment in that branch says so plainly: the action is skipped and nothing in the class calls it after the download finishes. That is the whole cause. By the time the content is on disk, nobody remembers what the player wanted to do with it.

LevleModuelService passes a lambda to CheckIsNeedUpdate, so the intent is already handed over at the right moment and only needs to survive the wait. I keep that method's signature as it is and make the choice a public bool on the component, next to the other inspector fields. It defaults to false, because some screens may rely on the player pressing again, and an existing scene should not start opening levels by itself. An extra parameter would push the decision onto the calling code, whereas this is really a matter of how a given screen is set up.

The callback has to travel with the download it belongs to. Storing it in a single field would be shorter, but if the player starts one city and then another, the first download to finish would run the second city's callback too early. So the coroutine receives its own continuation, and each call to CheckIsNeedUpdate takes a number from a counter. When a download succeeds, the continuation runs only if the setting is on and its number is still the latest one.

Take a level with 5000000 bytes missing, pressed once. Today the size result is above zero, the coroutine runs, the bar is handled by OnDownLoadSucces and the callback is never invoked. With the setting on, the request gets number 1, the download succeeds, 1 still equals the counter, and the callback runs once. With the setting off, the same press ends exactly where it ends now, with the level downloaded and not entered.

Now the same level pressed twice while the download is running, with the setting on. The presses get numbers 1 and 2, and each may start its own coroutine, as happens today. When the first finishes, 1 is not 2, so it does nothing further; when the second finishes, its number matches and the callback runs. Without the counter the level would be opened twice. The number is taken at the very start of the call, before the size query, so a later request that turns out to need no download also supersedes an earlier one that is still waiting.

The completion step needs some care with order. OnDownLoadSucces releases the handle on success, so asking the handle for its status afterwards is not safe. The loop has already seen IsDone at that point, which means the status is final, so I read it into a local first, then let OnDownLoadSucces do its work, and only then continue. The bar is closed and the handle released before any level loading starts, and a failed status simply never reaches the callback.

Leaving the screen behaves sensibly without extra code. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a download abandoned that way never gets as far as hooking up the completion, and the player is not pulled into a level from a closed panel. The setting is read when the download ends rather than when it starts, so switching it off midway is respected.

Tests should pin down five cases: setting off with bytes missing, where the callback never runs; setting on with success, where it runs exactly once and after the release; setting on with failure, where it does not run; two overlapping requests, where only the later one runs; and nothing to download, where the callback still runs straight away whatever the setting. The comments that describe the callback as simply skipped also have to change, since they would otherwise mislead the next reader.

@@ -28,6 +28,14 @@
     public LevleModuelService _module;
 
     /// <summary>
+    /// 下载完成后是否自动进入关卡: 默认关闭，下载完成后需要再次点击才能进入
+    /// </summary>
+    public bool _enterAfterDownLoad = false;
+
+    // 每次调用CheckIsNeedUpdate都会加一，只有最近一次请求才允许在下载完成后进入
+    private int _lastRequest;
+
+    /// <summary>
     /// Clearing runtime listeners before adding one keeps OnDownLoad registered only once on this
     /// button.
     /// </summary>
@@ -88,9 +96,13 @@
     /// <summary>
     /// 检测某个Key对应的关卡资源是否有更新
     /// </summary>
-    /// <param name="_action"></param>
+    /// <param name="_action">
+    /// 不需要下载时立即执行；需要下载时，仅在_enterAfterDownLoad开启且下载成功后执行
+    /// </param>
     public void CheckIsNeedUpdate(Action _action)
     {
+        int _request = ++_lastRequest;
+
         // 对于非历史遗留问题，_cityID现在就代表了对应的场景下标，Key就直接由Key字典获取
         string _key = LevelNameDic.LevleNameDictionary[_module._cityID];
         AsyncOperationHandle<long> _downloadSizeHander = Addressables.GetDownloadSizeAsync(_key);
@@ -99,8 +111,8 @@
 
             if (_downloadSizeHander.Status == AsyncOperationStatus.Succeeded)
             {
-                // When bytes are missing, _action is skipped, and nothing in this class calls it
-                // after the download finishes.
+                // When bytes are missing, _action waits: EnterAfterDownLoad decides whether it runs
+                // once the download has succeeded.
                 if (_downloadSizeHander.Result > 0)
                 {
                     Debug.Log("需要进行下载");
@@ -108,8 +120,8 @@
                     OnHaveUpdate(hanle);
 
 
-                    StartCoroutine(DownLoadLevleAsset(_key));
-                    // 需要更新，不进入！
+                    StartCoroutine(DownLoadLevleAsset(_key, () => EnterAfterDownLoad(_request, _action)));
+                    // 需要更新，先下载，此处不进入！
                 }
                 else
                 {
@@ -131,7 +143,22 @@
         };
     }
 
-    IEnumerator DownLoadLevleAsset(string _key)
+    /// <summary>
+    /// 下载成功后进入关卡: 选项未开启，或者之后又有新的请求，则不进入
+    /// </summary>
+    private void EnterAfterDownLoad(int _request, Action _action)
+    {
+        // An older request is dropped, so pressing twice during a download enters only once and
+        // a level the player has moved on from is never opened.
+        if (!_enterAfterDownLoad || _request != _lastRequest)
+        {
+            return;
+        }
+
+        _action?.Invoke();
+    }
+
+    IEnumerator DownLoadLevleAsset(string _key, Action _onSucceeded)
     {
         Addressables.InitializeAsync();
         // With autoRelease false, the handle stays alive after completion, so OnDownLoadSucces can
@@ -147,7 +174,17 @@
 
         // Completed is attached only after the loop sees IsDone, so OnDownLoadSucces is the step
         // that closes the bar.
-        _downLoadhandel.Completed += OnDownLoadSucces;
+        // OnDownLoadSucces releases the handle on success, so the status is read before it runs.
+        bool _isSucceeded = _downLoadhandel.Status == AsyncOperationStatus.Succeeded;
+        _downLoadhandel.Completed += (hanle) =>
+        {
+            OnDownLoadSucces(hanle);
+
+            if (_isSucceeded)
+            {
+                _onSucceeded?.Invoke();
+            }
+        };
         yield return _downLoadhandel;
     }
 
